Several failures in the budget classification form are handled badly. If cancelling fails while the form closes, the document's relation handlers are never turned back on, even when that was requested. A failed save escapes as a raw exception. A dictionary that cannot be loaded is only logged, so the user sees nothing happen. One malformed choice in a combobox list breaks the whole list.

Closing should still restore the handlers, and the log should tell the two failures apart. Failed saves and dictionary loads should be explained to the user, with the form left open. Malformed choices should be logged and skipped.

The closing handler is where one failure does the most lasting harm. Cancel and SetRelationHandlers share a single try, with Cancel first. If Cancel throws, control jumps straight to the catch, "Ошибка закрытия формы БК" goes to the log, and the call that turns relation handling back on is never reached. The form closes, but the document it was opened over keeps working with its handlers off, and nothing on screen hints at that.

This matters because the restore is something a caller asks for. The plugin that opens the form passes true as the last constructor argument in one case and false in another, and that is probably the value behind m_restoreRelationHandlersOnClose. I give each step its own try and catch. A finally around the restore is the other obvious shape, but an exception from SetRelationHandlers would then need a further catch outside it, and the log would still not say which step failed. With two blocks, the cancel failure gets its own text and the existing text stays with the restore.

I did consider whether handlers should come back at all after a failed Cancel, since the document may then be half reverted. I think they should: leaving them off is a hidden state that outlives the form, and the flag still decides. With the flag true and Cancel throwing, the present code logs one error and never calls SetRelationHandlers; the new code logs the cancel error and then calls it. With the flag false, the call is skipped in both versions. SaveBounds still runs after both blocks.

Saving has no protection at all. SaveBC calls UpdateData and then Save, and an exception from either leaves the method before Close. The form does stay open, but only as a side effect, and what the user sees depends on whatever catches unhandled exceptions further up. I wrap both calls, because pending cell edits reach the data source through UpdateData and a failure there is just as much a failed save. The catch logs the exception, tells the user that saving failed and returns.

Returning before Close is the important part. Close leads to Cancel, so closing after a failed save would throw away what the user typed at the worst possible moment. Keeping the form open allows another attempt. I do not call Cancel from the catch either, for the same reason. Whether Save can leave part of its work done when it throws still has to be checked in BudgetClassification; the message therefore says only that saving failed and that the form remains open, and promises nothing about the document's state.

The two dictionary paths share a quieter problem. When GetDictionaryWithProgress returns false, both write a log line with the control's ObjCode and return. For someone who has just tried to open a dictionary, that looks like a dead key or mouse. After a cell edit it is worse: the typed value stays in the cell and looks accepted, although no dictionary has confirmed it. Both paths now show an error box with the column title, which means more to a user than the control code, and the code remains in the log.

In the cell-update path the message also says that the entered value was not checked. I leave the value in place and do not revert it: a dictionary that fails to load says nothing about whether the value is right, and discarding input would be a new behaviour of its own. One thing still has to be checked: whether GetDictionaryWithProgress already shows a message for some failures, in which case the user would get two boxes.

The combobox list is the last weak spot. FillComboValues splits each item on '#' and reads values[1] without looking at the length. For "Yes#1@No#0" the result is two items, Yes stored as 1 and No stored as 0, and the new lines give exactly the same. For "Yes#1@No" the second item yields an array of one element, so the present code throws IndexOutOfRangeException before the list is assigned to the column, and the good Yes item is lost as well. The new lines log "No" together with the control code, skip it, and leave a list with Yes and a default of 1.

Skipping creates one new case, a list in which no item is well formed. GetValue(0) then has nothing to read, so the default is set only when the list holds at least one item. An item with an extra '#', such as "a#b#c", still takes its first two parts as it does today. I log bad items without a message box, because the user cannot repair the definition and the list may be built more than once while the form is open.

Tests should pin down the order and independence of the steps. A Cancel that throws must still lead to SetRelationHandlers when the flag is true, and must not when it is false. A Save that throws must leave the form open with Cancel not called. For the combobox, "Yes#1@No" should give one item and a default of 1, and "No" alone should give an empty list with no exception. The dictionary branches are harder to test because of the message boxes, so I would go through them by hand with a dictionary that fails to load.

@@ -203,8 +203,9 @@
 
 
 		/// <summary>
-		/// Cancel and restoring the handlers sit in one try block, so a failure is logged and the
-		/// form still closes and saves its bounds.
+		/// Cancel and restoring the handlers sit in separate try blocks, so a failed Cancel does
+		/// not leave the relation handlers off. Either failure is logged and the form still closes
+		/// and saves its bounds.
 		/// </summary>
 		private void FormBC_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -214,6 +215,16 @@
 				{
 					m_budgetClassification.Cancel();
 				}
+			}
+			catch (Exception exc)
+			{
+				ClientLogger.Error("Ошибка отмены редактирования БК при закрытии формы", exc);
+			}
+
+			// The document outlives the form, so its handlers are restored even when Cancel has
+			// failed.
+			try
+			{
 				if (m_restoreRelationHandlersOnClose)
 				{
 					m_documentData.SetRelationHandlers();
@@ -349,6 +360,9 @@
 			{
 				ClientLogger.Error(string.Format("Не инициализированный справочник контрола {0}",
 					gridColumn.ObjCode));
+
+				MessageBox.Show(string.Format("Не удалось загрузить справочник для колонки \"{0}\".", gridColumn.Title),
+					"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;	
 			}
 
@@ -474,11 +488,25 @@
 		
 		private void SaveBC()
 		{
-			// UpdateMode is OnUpdate, so pending cell edits reach the data source only through
-			// UpdateData, which must come before Save.
-			ultraGrid.UpdateData();
-
-			m_budgetClassification.Save();
+			try
+			{
+				// UpdateMode is OnUpdate, so pending cell edits reach the data source only through
+				// UpdateData, which must come before Save.
+				ultraGrid.UpdateData();
+
+				m_budgetClassification.Save();
+			}
+			catch (Exception ex)
+			{
+				ClientLogger.Error("Не удалось сохранить БК.", ex);
+
+				MessageBox.Show("Не удалось сохранить бюджетную классификацию. Форма останется открытой.",
+					"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// Closing here would call Cancel and lose the user's input, so the form stays open
+				// for another attempt.
+				return;
+			}
 
 			// Close raises FormBC_FormClosing, which calls Cancel and may restore the relation
 			// handlers.
@@ -584,6 +612,9 @@
 			{
 				ClientLogger.Error(string.Format("Не инициализированный справочник при валидации контрола {0}",
 					gridColumn.ObjCode));
+
+				MessageBox.Show(string.Format("Не удалось загрузить справочник для колонки \"{0}\". Введенное значение не проверено.", gridColumn.Title),
+					"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;	
 			}
 			
@@ -646,14 +677,26 @@
 				foreach (string s in sections)
 				{
 					string[] values = s.Split('#');
+					// An item without '#' has no stored value; it is logged and skipped, so the
+					// other choices stay available.
+					if (values.Length < 2)
+					{
+						ClientLogger.Error(string.Format("Неверный элемент списка \"{0}\" в контроле {1}, ожидается \"текст#значение\"",
+							s, c.ObjCode));
+						continue;
+					}
+
 					// The part after '#' is the stored value and the part before is the displayed
 					// text: "Yes#1@No#0" stores 1 and displays Yes.
 					valueList.ValueListItems.Add(values[1], values[0]);
 				}
 				ultraGridColumn.ValueList = valueList;
 
-				// New rows default to the value of the first list item.
-				ultraGridColumn.DefaultCellValue = ultraGridColumn.ValueList.GetValue(0);
+				// New rows default to the value of the first list item, if the list has any.
+				if (valueList.ValueListItems.Count > 0)
+				{
+					ultraGridColumn.DefaultCellValue = ultraGridColumn.ValueList.GetValue(0);
+				}
 
 			}
 		}
